The button throws whenever its height drops below 3 pixels, for example while it is sized down in the designer or a layout shrinks it. Both the resize handler and the Typeface setter build the caption font from a third of the height, which is then 0, and a font cannot have size 0. The caption should fall back to a minimal font instead.

The caption font is derived from the control's height in two places. SizeChanged uses `this.Height / 3` with integer division. The Typeface setter uses `(float)(int)((float)this.Height / 3)`, which gives the same truncated value for any non-negative height. For heights 0, 1 and 2 both expressions yield 0, and `new System.Drawing.Font(family, 0)` throws an ArgumentException because the size must be greater than zero. SizeChanged runs on every resize unless a hover is in progress. Dragging the control down to a sliver, or any layout that makes it very short, therefore fails inside the event handler. Setting Typeface on such a control fails as well.

I want one shared rule for the size rather than two separately written expressions. A small private method returns a third of Height, truncated, but never less than 1, and both call sites use it. I considered skipping the font update entirely when the size would be 0. That would leave a stale, oversized font on a tiny control, and the Typeface setter would silently ignore the new family. Clamping to 1 keeps both paths doing what they do today, only with a legal size. Since the two old expressions agree for every real height, merging them changes nothing for heights of 3 and above.

Example: at Height 40 both paths give 13 today and still give 13 afterwards. At Height 2 both throw today. Afterwards the label gets a 1-point font in Arial, or in the chosen typeface. The MouseLeave path also matters, because it clears Ischanging before shrinking, so SizeChanged runs on the shrink. A 4-pixel control that grows to 6 on hover and shrinks back still gets size 2 and then 1, as before. The form 1 squaring and the nested SizeChanged it triggers are untouched. The empty-typeface difference between the two paths also stays: Arial in SizeChanged, the raw typeface in the setter.

The comments next to both font lines describe the old arithmetic, so I reword them to mention the floor. A test should set Height to 0, 1 and 2 and check that no exception is thrown and the label font size is 1. It should also check that Height 40 still gives 13 through both SizeChanged and Typeface.

@@ -147,9 +147,9 @@
             set
             {
                 this.typeface = value;
-                // Height is divided as a float, then truncated to int, e.g. 40 gives 13.33 and
-                // then 13; unlike SizeChanged, the typeface is used even when it is empty.
-                this.label1.Font = new System.Drawing.Font(this.typeface, (float)(int)((float)this.Height / 3));
+                // Same size as SizeChanged: a third of Height, truncated and never below 1, e.g.
+                // 40 gives 13; unlike SizeChanged, the typeface is used even when it is empty.
+                this.label1.Font = new System.Drawing.Font(this.typeface, CaptionFontSize());
             }
         }
 
@@ -167,6 +167,16 @@
                 Button2Changed(this);
             }
 
+        }
+
+        /// <summary>
+        /// Caption font size: a third of Height, truncated, but never below 1, because a Font of
+        /// size 0 is rejected and heights under 3 would give 0.
+        /// </summary>
+        private float CaptionFontSize()
+        {
+            int size = this.Height / 3;
+            return size < 1 ? 1 : size;
         }
 
         private void UserControl_Button2_SizeChanged(object sender, EventArgs e)
@@ -178,9 +188,9 @@
                 // the nested call only recomputes the font.
                 if (Width != Height) Width = Height;
             }
-            // Uses Typeface, or Arial when none is set; Height/3 is integer division, e.g. 40
-            // gives 13.
-            label1.Font = new System.Drawing.Font(this.typeface == "" ? "Arial" : this.typeface, this.Height / 3);
+            // Uses Typeface, or Arial when none is set; the size is a third of Height, truncated
+            // and never below 1, e.g. 40 gives 13 and 2 gives 1.
+            label1.Font = new System.Drawing.Font(this.typeface == "" ? "Arial" : this.typeface, CaptionFontSize());
         }
 
 
